A graph element tells its subscribers about every property change the moment it is reported. Moving and resizing a node in one step therefore produces a string of separate notifications. Subscribers react to half-finished geometry, and a property changed twice is announced twice.

Callers need a way to treat several changes to one element as a group. Nothing should be announced until the group is finished, and then each changed property should be announced once, in the order first reported. Groups must nest safely. Elements that are not being changed in a group must notify exactly as they do today.

OnPropertyChanged is the single point where a graph element reports a change. Today it copies the propertyChanged delegate to a local, checks it for null and goes straight on to the subscribers. It keeps no memory of earlier reports and has no notion of several reports belonging together. For one isolated change that is right. For a compound change it means subscribers run between the steps.

The compound case is an ordinary one here. Node reports Left, Top, Width and Height as separate names, along with Text, Name, Description and ImageData. A drag that also resizes touches four of them, and a subscriber that lays something out on each report probably does so four times, three of them against a rectangle that is only partly updated. The element itself is the one place that all four reports pass through before they reach any subscriber, so the grouping belongs in this base class and not in each subscriber.

Take a concrete sequence: Left is reported, then Top, then Left again because the position is snapped to a grid. With the present lines a subscriber receives Left, Top, Left, and the first Left describes a position that is about to be replaced. With the new lines and an open deferral, the first Left creates the held list, Top is appended, and the second Left is already in the list and is ignored. When the deferral closes the subscriber receives Left and then Top, and reading either property at that point gives the final value. Without a deferral the same sequence still gives Left, Top, Left, because the depth is zero and OnPropertyChanged passes each name directly to RaisePropertyChanged.

I considered a pair of public begin and end methods. They are easy to misuse, since an exception between them leaves the element silent for good. A method that returns an IDisposable lets the caller write a using block, and the closing then happens on every way out. If the body throws halfway, the names held so far are still raised, which is correct because those properties have already changed. The other candidate was a plain on/off flag to suppress notifications, but that loses changes instead of delaying them, and subscribers would be left with stale values.

Nesting is handled with a counter, deferralDepth, and not a boolean. A helper that defers on its own may be called from code that already defers, and the inner block must not release the names early. Each NotificationDeferral raises the depth when constructed and lowers it once on disposal, and EndDeferral returns without raising anything while the depth is still above zero. So with two open deferrals and Width reported inside the inner one, closing the inner gives nothing and closing the outer gives Width.

Disposing twice is the hazard of any scope object. If a second Dispose lowered the counter again, it could close a deferral that another caller still holds, or take the depth below zero so that the next deferral holds nothing. The scope therefore clears its element reference before calling EndDeferral, and a later Dispose finds null and does nothing.

Handlers can act on the element while the held names are being raised. EndDeferral detaches the list and resets heldNames before the loop, so the loop never walks a list that someone else is appending to. A handler that reports another change at that moment has it raised at once, since the depth is zero, and a handler that opens its own deferral starts with a fresh list. Subscribers are looked up at raising time, so someone who attaches while a deferral is open does get the held names.

A handler that throws during this loop stops it, and the remaining names are not raised. I let the exception travel to whoever closes the deferral and do not swallow it, because hiding a subscriber's failure would be worse. Collecting exceptions for later would add machinery that nothing in this class calls for.

The held names sit in a List searched with Contains. A set would not promise order, and the order of first report is part of what I want to guarantee. Node reports only eight names, so a linear search costs next to nothing. The list is created only when something is actually held, which matters a little because a Graph keeps many elements and most will never defer.

Threading needs a plain statement. Subscribing goes through a lock-free accessor, but the depth and the held list are ordinary fields without any synchronisation. I expect elements to be changed from the user interface thread, so I document that a deferral is opened, used and closed on the thread that changes the element, and do not put a lock around every report.

The other reporting members need no new logic. RaiseIsEnabledChanged calls OnPropertyChanged, so it is held like any other name. RaiseAllPropertiesChanged is empty here, and an override that reports through OnPropertyChanged merges with names already held. I say so in comments on both, and on the event itself, because a subscriber should know that a report may arrive after the change. OnPropertyChanged keeps its name, signature and protected access, so subclasses compile as they are.

Tests should use a small subclass that exposes OnPropertyChanged and records the names received. They should pin down the undeferred sequence Left, Top, Left, the deferred result Left, Top, silence until the outermost of two nested deferrals closes, and a double Dispose that leaves an outer deferral open. An empty deferral should raise nothing, and a body that throws should still deliver the names held before the exception. One more should report a change from inside a handler during release and check that it arrives.

@@ -2,6 +2,7 @@
  * Holds the shared state of graph elements: an owning Graph, a per-instance Guid key and an
  * enabled flag, plus property-change notification. Subscribers attach through a lock-free event
  * accessor, and subclasses report changes through OnPropertyChanged and RaiseIsEnabledChanged.
+ * DeferPropertyChanged groups several changes, so that each property is reported once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// </summary>
     Guid key = Guid.NewGuid();
     bool isEnabled = true;
+    /// <summary>
+    /// Number of open deferrals; reports are held while it is above zero.
+    /// </summary>
+    int deferralDepth;
+    /// <summary>
+    /// Distinct names held back, in the order first reported; null while nothing is held.
+    /// </summary>
+    List<string> heldNames;
 
 		#endregion fields
 
@@ -37,6 +46,10 @@
     #endregion
 
 
+    /// <summary>
+    /// Raised for each reported change, or once per changed property when the outermost
+    /// deferral opened by DeferPropertyChanged is closed.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged {
       add {
         PropertyChangedEventHandler current;
@@ -61,6 +74,19 @@
       }
     }
     protected void OnPropertyChanged(string name) {
+      if (deferralDepth > 0) {
+        if (heldNames == null) {
+          heldNames = new List<string>();
+        }
+        if (!heldNames.Contains(name)) {
+          heldNames.Add(name);
+        }
+        return;
+      }
+      RaisePropertyChanged(name);
+    }
+
+    void RaisePropertyChanged(string name) {
       // Copied to a local so a handler removed after the null check cannot cause a null call.
       var handler = propertyChanged;
       if (handler != null) {
@@ -68,6 +94,29 @@
       }
     }
 
+    /// <summary>
+    /// Holds property-change reports until the returned object is disposed. Deferrals nest;
+    /// the held names are raised when the last one closes. Open, use and dispose a deferral
+    /// on the thread that changes the element.
+    /// </summary>
+    public IDisposable DeferPropertyChanged() {
+      return new NotificationDeferral(this);
+    }
+
+    void EndDeferral() {
+      deferralDepth--;
+      if (deferralDepth > 0 || heldNames == null) {
+        return;
+      }
+      // Detached before raising, so handlers may report changes or open a new deferral.
+      var names = heldNames;
+      heldNames = null;
+      foreach (var name in names) {
+        RaisePropertyChanged(name);
+      }
+    }
+
+    // Names that an override reports through OnPropertyChanged are held by an open deferral.
     public virtual void RaiseAllPropertiesChanged() {
 
     }
@@ -81,6 +130,7 @@
       set { this.isEnabled = value; }
     }
 
+    // Held by an open deferral like any other report.
     protected void RaiseIsEnabledChanged() {
       OnPropertyChanged("IsEnabled");
     }
@@ -100,5 +150,26 @@
 
 		#endregion Node properties
 
+    /// <summary>
+    /// One open deferral of an element, closed by its first Dispose.
+    /// </summary>
+    sealed class NotificationDeferral : IDisposable {
+      GraphElement element;
+
+      public NotificationDeferral(GraphElement element) {
+        this.element = element;
+        element.deferralDepth++;
+      }
+
+      public void Dispose() {
+        // Cleared first, so a second Dispose cannot close a deferral held by someone else.
+        var target = element;
+        element = null;
+        if (target != null) {
+          target.EndDeferral();
+        }
+      }
+    }
+
 	}
 }
